The list of week days finds its entries by day name, yet nothing keeps a name from occurring twice. A second Sunday can be added, inserted or set over another day, and an entry set for Monday may carry a different name, so Monday is lost. Schedules then contradict themselves. Each day name should occur at most once, and a day set by name must carry that name; anything else should fail with an argument error and leave the list as it was. Saved text that repeats a day must still load, keeping the first entry.

The collection is used in two ways, by position and by day name. The second way only makes sense if a name stands for exactly one entry. At present nothing ensures that. Add and Insert pass the day straight to the underlying List, the int indexer accepts any day for any slot, and the constructor that reads text adds each parsed entry without asking whether the name is already there.

The setter of the name indexer is the oddest case. It takes the position from IndexOf(a_index) and stores value there, without comparing value.NameOfDay with a_index. So the caller says Monday, hands over a day called something else, and the slot that was Monday silently becomes that other day. After that the entry can no longer be reached under the name it was just stored for.

Take a list holding Sunday and Monday, both false, and set the entry for "Monday" to a day named Sunday with true. Under the present lines the list ends up as Sunday false, Sunday true. A lookup by name yields one of the two, probably the first, so the true value is hidden, while a walk by position meets both. Monday is gone. Under the new lines the same assignment raises an ArgumentException saying that the day 'Sunday' cannot be set for the name 'Monday', and both entries stay as they were.

The damage is not only in memory. DCTimeProperties writes the list out through ToString and builds it again from text, so a doubled day can travel into saved settings and come back at the next load. That makes it worth stopping at the source, where the caller that makes the mistake is still on the stack.

I could put a check into Add, Insert and both setters separately, but that repeats the rule four times and misses anyone who goes through the IList interface of the base class. CollectionBase already offers the right hooks: OnInsert runs for every added or inserted element and OnSet for every replaced one, both before the inner list changes. The class already relies on that mechanism for OnValidate, so the rule belongs beside it. An exception from either hook leaves the contents untouched, which is the outcome wanted.

OnValidate runs before both hooks, so by the time they are called the value has passed the type check and the cast to ConnectorScheduleDay is safe. A null or a foreign object that reaches the base class still fails where it fails today. Position checks in the base class also come first, so an index out of range keeps its own exception and is not masked by a complaint about the name.

Insertion and replacement differ in one detail. Replacing Sunday false at position 0 with Sunday true is perfectly legitimate, and a plain test for whether the name exists would reject it. The shared check therefore takes the position that is about to be overwritten and skips it; insertion passes -1, which skips nothing. Putting Sunday at position 1 while position 0 also holds Sunday is refused, whereas putting it at position 0 again succeeds.

Silently ignoring a duplicate in Add is tempting but wrong, because Add returns the index at which the new element was inserted and there would be no honest value to return. Overwriting the existing entry would be just as surprising for a method called Add. An ArgumentException fits the way the class already reports an unsuitable value in OnValidate.

Reading text needs a gentler answer. If the constructor simply ran into the new check, settings that already contain a doubled day would no longer load, and the user would pay for an old mistake. So it asks Contains first and leaves out later repeats. With the entries Sunday;False and then Sunday;True the present lines give two elements; the new ones give a single Sunday with False. Keeping the first should agree with what a lookup by name returns now. Each entry is still parsed before the question is asked, so a malformed repeat is no more acceptable than before. The text format itself does not change; a repeated day just disappears the next time the list is written.

In the name setter the comparison has to wait until the position is known. For an unknown name IndexOf gives -1, and the assignment then fails in the base class with its range error; I keep that by comparing names only when the index is not -1. The comparison is an exact one, just like the check for duplicates, so no new idea of upper and lower case or of spaces creeps in.

The ordinary path is the seven Add calls in DCTimeProperties, from Sunday to Saturday, each with a name taken from resources. They keep working as long as the seven texts differ within a language. That is surely intended, but the translations still have to be checked, since two equal abbreviations would now raise an exception. One gap remains: if the name of a day can be altered after it is in the list, this collection does not notice. Guarding against that would be a matter for ConnectorScheduleDay, so I leave it alone.

Tests should pin down that adding or inserting a second Sunday throws and leaves Count unchanged, that replacing a day by one of the same name works through both indexers, and that setting a day under another name throws even when its own name is not yet in the list. They should also load text with a repeated day and expect one entry with the first value, and confirm that an unknown name still gives the range error. It is better to assert on the exception type than on the whole Message, because ArgumentException adds the parameter name to it.

@@ -30,7 +30,12 @@
 					if (((string)myEnum.Current).Length > 0) 
 					{
 						ConnectorScheduleDay ACSD = new ConnectorScheduleDay((string)myEnum.Current);
-						this.List.Add(ACSD);
+						// Saved text may repeat a day name. The first entry counts, as it does for
+						// a lookup by name; later ones are left out.
+						if (!this.Contains(ACSD.NameOfDay))
+						{
+							this.List.Add(ACSD);
+						}
 					}
 				}
 			}
@@ -45,6 +50,9 @@
 		/// Get or set a list of objects for a specified index. That's always less than the count.
 		/// </summary>
 		/// <value>ConnectorScheduleDay</value>
+		/// <exception cref="System.ArgumentException">
+		/// The name of the day to set is already in the collection at another index.
+		/// </exception>
 		public ConnectorScheduleDay this[int a_index]
 		{
 			get 
@@ -77,6 +85,9 @@
 		/// Get or set a list of objects for a specified name of day.
 		/// </summary>
 		/// <value>ConnectorScheduleDay</value>
+		/// <exception cref="System.ArgumentException">
+		/// The day to set carries another name than the specified one.
+		/// </exception>
 		public ConnectorScheduleDay this[String a_index]
 		{
 			get 
@@ -87,7 +98,14 @@
 			}
 			set 
 			{
-				this.List[this.IndexOf(a_index)] = value;
+				// The entry must stay reachable under the name it is set for, so the new day
+				// has to carry that name. An unknown name still fails on index -1 below.
+				int index = this.IndexOf(a_index);
+				if (index != -1 && value.NameOfDay != a_index)
+				{
+					throw new System.ArgumentException("The day '" + value.NameOfDay + "' cannot be set for the name '" + a_index + "'.", "value");
+				}
+				this.List[index] = value;
 			}
 		}
 
@@ -97,6 +115,9 @@
 		/// </summary>
 		/// <param name="a_value">The scheduled day to add.</param>
 		/// <returns>The index at which the new element was inserted.</returns>
+		/// <exception cref="System.ArgumentException">
+		/// The name of the day is already in the collection.
+		/// </exception>
 		public int Add(ConnectorScheduleDay a_value)
 		{
 			return this.List.Add(a_value);
@@ -122,6 +143,9 @@
 		/// </summary>
 		/// <param name="index">The zero-based index at which the Day should be inserted.</param>
 		/// <param name="value">The Day to insert, cannot be <b>null</b>.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The name of the day is already in the collection.
+		/// </exception>
 		public void Insert(int index, ConnectorScheduleDay value)
 		{
 			this.List.Insert(index, value);
@@ -160,5 +184,44 @@
 			if (value.GetType() != typeof(ConnectorScheduleDay))
 				throw new System.ArgumentException("value must be of type ConnectorScheduleDay.", "value");
 		}
+
+		/// <summary>
+		/// Refuse a new day whose name is already in the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the day is inserted.</param>
+		/// <param name="value">The day to insert.</param>
+		/// <remarks>Called automatically by the inherited CollectionBase class, after 
+		/// OnValidate and before the list is changed.</remarks>
+		protected override void OnInsert(int index, object value)
+		{
+			this.CheckNameIsFree((ConnectorScheduleDay)value, -1);
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// Refuse to replace a day by one whose name is already used by another entry.
+		/// </summary>
+		/// <param name="index">The zero-based index of the day to replace.</param>
+		/// <param name="oldValue">The day to replace.</param>
+		/// <param name="newValue">The day to set.</param>
+		/// <remarks>Called automatically by the inherited CollectionBase class, after 
+		/// OnValidate and before the list is changed.</remarks>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			this.CheckNameIsFree((ConnectorScheduleDay)newValue, index);
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Throw an ArgumentException if another entry already has the name of the day.
+		/// </summary>
+		/// <param name="a_day">The day that is about to be stored.</param>
+		/// <param name="a_ownIndex">Index of the entry to be replaced, -1 if there is none.</param>
+		private void CheckNameIsFree(ConnectorScheduleDay a_day, int a_ownIndex)
+		{
+			for (int i = 0; i < this.List.Count; i ++)
+				if (i != a_ownIndex && ((ConnectorScheduleDay)this.List[i]).NameOfDay == a_day.NameOfDay)
+					throw new System.ArgumentException("The day '" + a_day.NameOfDay + "' is already in the collection.", "value");
+		}
 	} //DCDaysOfWeek
 } //Namespace
